Changes the add-in makes to Outlook items trigger its own change handler again. Only one item at a time is guarded against this. If the user edits two items before the first stamp's change event comes back, the guard is overwritten. Both items then get stamped again, and the extra saves can keep repeating. Saves made when a calendar item or a CRM mail is added are not guarded at all, so they are stamped a second time. Every save the add-in makes should be recognised as its own, for any number of items at once. A save whose event never arrives must not hide a real user change indefinitely.

Today itemChange reads the entry id of the changed item and compares it with the single public field LockedItemId. Outside a sync, if the id differs, it stores the id there and calls lastModificationMarking. That stamps the last modification time and saves the item, since the save flag passed to SetLastModificationTimeMark is true. The save raises another change event for the same item. The handler finds the id locked, does nothing and resets LockedItemId to empty. This is an echo filter with exactly one slot.

One slot is not enough. Suppose the user changes appointment A and then appointment B before the event raised by A's stamp arrives. The first event sets LockedItemId to A and stamps A. The second sets it to B and stamps B. When A's echo arrives, LockedItemId is B, so A is treated as a fresh change: it is locked, stamped and saved again. B's echo then finds A in the slot and stamps B again. The two items keep pushing each other out of the slot. Each round costs a save and a new timestamp, and the loop stops only when two events for the same item happen to arrive back to back.

There is a second gap. The handlers save items in other places without touching the slot. calendarItemAdd calls InvokeMethodSave on a newly categorized appointment and then lastModificationMarking, which saves again. MailItemAddDone stamps CRM marks and saves once. If those saves raise change events on collections that itemChange listens to, which is probably the case at least for the calendar, the handler sees an unlocked id. It then stamps and saves once more. Every new calendar item therefore gets an extra stamp that nobody asked for.

My approach is to record every save the proxy makes itself, keyed by entry id, with a count. Each such save adds one to the count for its item. Each change event first tries to take one away. If it can, the event is our own echo and is ignored. If not, it is a real change and is stamped. Since the record is a dictionary and not a single field, any number of items can be waiting for their echoes at the same time. The count matters for calendarItemAdd, which saves twice in a row and may get two events back.

The recording goes into lastModificationMarking itself, just before SetLastModificationTimeMark is called with save set to true. That method is the one place that stamps with a save. It is used by itemChange, calendarItemAdd and taskRootAdd, so all three register their stamp in one spot and none of them can register twice by accident. The explicit InvokeMethodSave calls in calendarItemAdd and MailItemAddDone each get their own registration just before the save. MailItemAddDone keeps its signature. It is also called from the archive form and the emails resolver, and those callers benefit without any change.

I considered turning LockedItemId into a list and leaving the rest alone. That would still not count repeated saves of the same item, and it would change the type of a public field that other code may read. So LockedItemId stays a string and keeps its meaning: the entry id whose change itemChange last stamped. It is still set when a stamp is made and cleared when that item's echo is consumed or while a sync is running. It simply no longer decides anything.

A counted record has a risk that the single slot hid. If a save never raises a change event, for example on a collection nobody listens to (which may well be true for the sent mail that MailItemAddDone saves), the count stays at one forever. The next genuine user change to that item would then be swallowed. The old slot had a milder version of the same flaw, because it swallowed the next event whenever it came. I bound this with a time window of ten seconds per item, measured from the last registration. A record older than that is treated as absent when an event tries to consume it. Expired records are also pruned on every new registration, so the dictionary cannot grow without limit from mail saves whose echoes never come.

The sync path keeps its current behaviour. While SYNC_IS_IN_PROCESS is set, every change event only clears the lock and never stamps. On top of that, it now drops any pending record for its item, because whatever we were waiting for has been overtaken by the sync's own writes. I do not keep those records past the sync. Otherwise an echo consumed late could hide the first user edit after the sync.

Reading the entry id for registration needs its own tolerant helper. A freshly added item may not have an id yet, or the late-bound property read may throw. Registration must never stop an add handler from saving, so the helper logs the error and returns null, and nothing is recorded. In itemChange I keep the existing expression that reads EntryID and calls ToString. Its failure behaviour there stays as it is today.

The add-in's Outlook events arrive on the UI thread. However, MailItemAddDone runs as a callback of the sent-mail saving service, which is awaited in other parts of the program and may resume elsewhere. Because of that, the dictionary is guarded by a private lock object. The critical sections are tiny, so this costs nothing. On Unload, after the events are unregistered, all pending records are dropped. The comment listing the release order is updated to include this step.

Two worked examples. With the current code, the sequence change A, change B, echo A, echo B stamps A twice and B twice. With the new code, the first two events leave the record as A:1 and B:1. Echo A finds A:1, decrements it and removes it. Echo B does the same for B. Each item is stamped exactly once, whatever order the echoes arrive in. For a new uncategorized appointment C with an active session, the current code saves C in calendarItemAdd, stamps and saves it, and then stamps it once more from the first echo. The new code records C twice, so it holds C:2. Both echoes are consumed, and C ends up with the single stamp written at add time.

The edge cases a test should pin down are these. An echo arriving later than the window must be treated as a real change and stamped. Two saves of one item must absorb exactly two events, and a third event must be stamped. An event during sync must not stamp and must leave no pending record for its item. An item without a readable entry id must still be categorized and saved by calendarItemAdd, just without a record. A test double for the COM helper that returns fixed entry ids, together with a controllable sync flag, would cover all of these without Outlook.

The documentation has to follow the code. The comment on LockedItemId, the trace on itemChange, the note in lastModificationMarking and the summary of MailItemAddDone all describe the old single-slot logic or the single explicit save. They are rewritten to say that a save is recorded first so its echo is recognised. The new helpers sit in their own region after the event handlers, next to the item-handling code they serve.

@@ -50,11 +50,24 @@
 		public List<Folder> OutlookFoldersList;
 		public int CurrentVersion;
 		/// <summary>
-		/// Entry id of the item whose change itemChange last stamped. It lets the handler ignore
-		/// the next change event for that same item.
+		/// Entry id of the item whose change itemChange last stamped. It is cleared when the
+		/// change event raised by that stamp comes back, or while a sync is in process. Echoes
+		/// themselves are recognised through the pending own saves, which cover many items at once.
 		/// </summary>
 		public string LockedItemId = string.Empty;
 		private readonly Utils.COMHelper _comHelper;
+		/// <summary>
+		/// Saves the proxy made itself whose change events have not come back yet, keyed by entry
+		/// id. Each save adds one to the count for its item, and each matching change event takes
+		/// one away, so several items can wait for their echoes at the same time.
+		/// </summary>
+		private readonly Dictionary<string, PendingOwnSave> _pendingOwnSaves = new Dictionary<string, PendingOwnSave>(StringComparer.Ordinal);
+		private readonly object _pendingOwnSavesLock = new object();
+		/// <summary>
+		/// How long a save of our own may wait for its change event. After that the record is
+		/// dropped, so a save whose event never arrives cannot hide a later change by the user.
+		/// </summary>
+		private static readonly TimeSpan OwnSaveEchoWindow = TimeSpan.FromSeconds(10);
 
 		#endregion variables
 
@@ -191,7 +204,8 @@
 
 		/// <summary>
 		/// The category and both sets of marks are applied with save set to false, so the item is
-		/// saved once, by the explicit call that follows.
+		/// saved once, by the explicit call that follows. That save is recorded as our own first,
+		/// so the change event it raises is not stamped again.
 		/// </summary>
 		public void MailItemAddDone(EmailItemAddedEventArgs e)
 		{
@@ -203,6 +217,7 @@
 				CategorizingHelper.Categorize(item, CrmModulesConfig.Emails.Plural);
 				OutlookItemsMarkingHelper.SetCRMIdMark(item, recordId,false);
 				OutlookItemsMarkingHelper.SetCrmUserMarks(item, this.CrmUserSession, false);
+				registerOwnSave(item);
 				_comHelper.InvokeMethodSave(item);
 				
 				Logger.Message<OutlookProxyObject>("mail item is marked and saved");
@@ -278,21 +293,32 @@
 		}
 
 		/// <summary>
-		/// Trace: the first change event for item A, outside sync, sets LockedItemId to A and
-		/// stamps A with a save. The next event for A finds A locked, so it skips stamping and
-		/// resets LockedItemId to empty. While a sync is in process, every event only clears the
-		/// lock.
+		/// A change event that answers a save the proxy made itself is consumed and not stamped
+		/// again. Any other change outside sync is stamped with a save, and that save is recorded
+		/// in turn, so its own event is consumed as well. Trace: a user change to A, then to B,
+		/// leaves one pending save for each; the two events raised by those saves are consumed in
+		/// whatever order they arrive, and neither item is stamped twice. While a sync is in
+		/// process, every event only drops the pending saves of its item and clears the lock.
 		/// </summary>
 		private void itemChange(object item)
 		{
 			string entryId = _comHelper.GetProperty(item, "EntryID").ToString();
-			if (!SynchronizationProcessStatus.SYNC_IS_IN_PROCESS && LockedItemId != entryId)
-			{
-				LockedItemId = entryId;
-				lastModificationMarking(item);
+			if (SynchronizationProcessStatus.SYNC_IS_IN_PROCESS)
+			{
+				forgetOwnSaves(entryId);
+				LockedItemId = "";
 				return;
 			}
-			LockedItemId = "";
+			if (consumeOwnSave(entryId))
+			{
+				if (LockedItemId == entryId)
+				{
+					LockedItemId = "";
+				}
+				return;
+			}
+			LockedItemId = entryId;
+			lastModificationMarking(item);
 		}
 
 		private void calendarItemAdd(object item)
@@ -311,6 +337,7 @@
 					return;
 				}
 				CategorizingHelper.Categorize(calendarItem, "Meetings");
+				registerOwnSave(calendarItem);
 				_comHelper.InvokeMethodSave(calendarItem);
 			}
 			lastModificationMarking(item);
@@ -319,13 +346,131 @@
 		private void lastModificationMarking(object item)
 		{
 			// The modification time is read by late binding and stored as a MySQL-style date
-			// string. The mark is saved immediately, since save is true.
+			// string. The mark is saved immediately, since save is true, and that save is recorded
+			// as our own first, so the change event it raises is not stamped again.
 			DateTime modificationTime = (DateTime)_comHelper.GetProperty(item, "LastModificationTime");
 			string modificationTimeString = DateHelper.ToMySqlDateString(modificationTime);
+			registerOwnSave(item);
 			OutlookItemsMarkingHelper.SetLastModificationTimeMark(item,modificationTimeString, true);
 		}
 
 		#endregion Event Handlers
+
+		#region own saves
+
+		private class PendingOwnSave
+		{
+			public int Count;
+			public DateTime LastRegistered;
+		}
+
+		/// <summary>
+		/// Reads the entry id by late binding. Returns null when the item has none yet or the
+		/// property cannot be read, so a failed lookup never stops the caller from saving.
+		/// </summary>
+		private string getEntryId(object item)
+		{
+			try
+			{
+				object entryId = _comHelper.GetProperty(item, "EntryID");
+				return entryId == null ? null : entryId.ToString();
+			}
+			catch (Exception exception)
+			{
+				Logger.Exception<OutlookProxyObject>("entry id reading error", exception);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Records that the proxy is about to save the item itself, so the change event raised by
+		/// that save is not taken for a change by the user. Items without an entry id are not
+		/// recorded.
+		/// </summary>
+		private void registerOwnSave(object item)
+		{
+			string entryId = getEntryId(item);
+			if (string.IsNullOrEmpty(entryId))
+			{
+				return;
+			}
+
+			lock (_pendingOwnSavesLock)
+			{
+				DateTime now = DateTime.UtcNow;
+				removeExpiredOwnSaves(now);
+
+				PendingOwnSave pending;
+				if (!_pendingOwnSaves.TryGetValue(entryId, out pending))
+				{
+					pending = new PendingOwnSave();
+					_pendingOwnSaves[entryId] = pending;
+				}
+				pending.Count++;
+				pending.LastRegistered = now;
+			}
+		}
+
+		/// <summary>
+		/// Takes one pending save for the item if there is one that has not expired. Returns true
+		/// when the change event belongs to a save of our own.
+		/// </summary>
+		private bool consumeOwnSave(string entryId)
+		{
+			lock (_pendingOwnSavesLock)
+			{
+				PendingOwnSave pending;
+				if (!_pendingOwnSaves.TryGetValue(entryId, out pending))
+				{
+					return false;
+				}
+
+				if (DateTime.UtcNow - pending.LastRegistered > OwnSaveEchoWindow)
+				{
+					_pendingOwnSaves.Remove(entryId);
+					return false;
+				}
+
+				pending.Count--;
+				if (pending.Count <= 0)
+				{
+					_pendingOwnSaves.Remove(entryId);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drops every pending save for one item, or for all items when entryId is null.
+		/// </summary>
+		private void forgetOwnSaves(string entryId)
+		{
+			lock (_pendingOwnSavesLock)
+			{
+				if (entryId == null)
+				{
+					_pendingOwnSaves.Clear();
+				}
+				else
+				{
+					_pendingOwnSaves.Remove(entryId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called while holding _pendingOwnSavesLock.
+		/// </summary>
+		private void removeExpiredOwnSaves(DateTime now)
+		{
+			List<string> expired = _pendingOwnSaves
+				.Where(pair => now - pair.Value.LastRegistered > OwnSaveEchoWindow)
+				.Select(pair => pair.Key)
+				.ToList();
+			expired.ForEach(key => _pendingOwnSaves.Remove(key));
+		}
+
+		#endregion own saves
 
 		private void unloadSentFoldersContainers()
 		{
@@ -376,8 +521,9 @@
 		
 		public void Unload(Application application)
 		{
-			// Objects are released in a set order: sent folders, events, folders, item
-			// collections, stores, the explorer, and the Application last. Any error is logged and
+			// Objects are released in a set order: sent folders, events, pending own saves,
+			// folders, item collections, stores, the explorer, and the Application last. Any error
+			// is logged and
 			// rethrown, and the finally block forces a collection and waits for finalizers in
 			// every case.
 			try
@@ -387,6 +533,7 @@
 				Logger.Message<OutlookProxyObject>("Unregister events");
 				unloadSentFoldersContainers();
 				UnregisterEvents(application);
+				forgetOwnSaves(null);
 
 				if (OutlookFoldersList != null && OutlookFoldersList.Count > 0)
 				{
